In the time grid, every event is drawn with two clickable forms, the bar and the dot row. Their shared behaviour (opening the event, tooltip, accessible name, cancelled marking) is spelled out separately for each, with only comments promising they match. A later change to one can silently miss the other, so a short event could behave differently from a long one. All of it also sits in a single long method. Please restructure the block-building code so the shared behaviour is stated once and each part reads on its own. Nothing should change for users: same look, stacking, height and click behaviour.

BuildBlock makes three things and stacks them in one Panel: a bar button, a dot button and a selection ring. The bar and the dot are two faces of the same event, so most of what makes them work is identical. Both bind the tooltip and the accessible name to Event.Tooltip, both take their command from PageBinding("OpenEventCommand") with Event as the parameter, and both call BindClass for "cancelled" against Event.IsCancelled. Each of those is written out once per button.

Nothing is broken today, because the two lists agree. The weakness is that the agreement rests on comments: one says the dot uses the same command, parameter, tooltip and accessible name as the bar, another that the cancelled styling is the same. A comment cannot enforce that. If someone gives the bar a better accessible name and forgets the dot, the code compiles, long events improve, short events do not, and the only symptom is a difference between two events that differ in length.

What differs between the buttons is small. Each has its own style class, its own visibility flag on the item (ShowsBar or ShowsDot) and its own content, and the bar alone binds background, border brush, border thickness, corner radius and margin. I want the code to show that split directly: one place for what is common, and one short method per part for what is particular to it.

The shared place is a static method, WireTimeGridButton, which takes a button and the path of its visibility flag, sets the five common bindings plus the cancelled class, and returns the button. I pass the visibility path as an argument because it is the one value in the common group that varies. Its purpose is the same for both forms, so leaving the binding in each initializer would make it easy to forget on a third form, which would then show all the time.

I consider having the shared method construct the button instead of receiving one. That reads well for the dot, but the bar has five further bindings, and an object initializer cannot be applied to something a method returns. Those bindings would have to become separate statements, and the bar would lose the compact declarative form it has now. Receiving a finished button lets both initializers stay as they are, minus the common entries.

Another route is a single button whose content and class switch with the item's flags. It would remove the duplication at the root, but it changes the control tree, and the eventBar and eventDot styles probably assume a separate button each. It would also need logic to swap classes and to neutralise the bar-only border and margin bindings for the dot form. That is a behavioural risk for a change that should be invisible, so I keep two buttons.

With the wiring out of the way, BuildBlock can become a plain description of the block: a Panel with Height set to SlotHeight and three children, in the order bar, dot, ring. The order matters, since later children draw on top and the ring has to stay above whichever form is showing. I keep that explanation beside the children list, where someone reordering them will see it, and the remark about the pinned height moves next to the Height assignment.

The ring gets its own method too. It shares nothing with the buttons, so it does not go through the wiring method. Its visibility binding carries a FallbackValue of "False", which keeps it hidden if Event.IsSelected cannot be resolved, and that stays. I do not extend that fallback to the buttons: their visibility bindings have none today, and adding one would be a change in behaviour nobody asks for.

Take an item with ShowsBar true, ShowsDot false and a cancelled event whose tooltip is "Standup, 09:00". Under the present lines the bar is visible, its tip and accessible name are both "Standup, 09:00", it carries the cancelled class, and a click runs OpenEventCommand with that event; the dot holds the same values but is hidden. Under the new lines the bar goes through WireTimeGridButton with "ShowsBar" and the dot with "ShowsDot", and every one of those values comes out the same. Flip the two flags and the dot is the visible one, again with the same tip, name, class and command in both versions.

One thing does shift: the order in which properties are set on each button. Visibility, tooltip, name and command are currently bound inside the initializer, ahead of Content, and will now be bound after it. I see no dependency between Content and any of them, and at that point the button has no parent in either arrangement, so the ancestor lookup in PageBinding still has to wait until the block is placed in the view. Within the group I keep the command ahead of its parameter, and the cancelled class still comes last, as now.

On the outside, BuildBlock keeps its name, its private access and its Control return type, so whatever fills the grid with blocks should need no adjustment. The main window only ever constructs CalendarView, either directly for the calendar page or from a data template, and neither touches this. Because the class is partial, I put TimeGrid in the new method names to avoid clashing with helpers for other parts of the calendar; whether any such name already exists still has to be checked, though the compiler would say so at once. The new methods can be static, since they rely only on the item's bindings and on PageBinding, which is static already.

A test worth having would build a block under a UserControl with a stub page view-model and a stub item, then compare the two buttons: same tip, same automation name, same command, same parameter, and the cancelled class following Event.IsCancelled on both. It should also pin that only the button whose flag is true is visible, that the ring is the last child of the Panel, and that the Panel's height equals SlotHeight. Those checks hold before and after the restructuring, which is exactly what makes them useful here.

@@ -4,7 +4,9 @@
  * in its data context for visibility, layout values and event details. Commands and the times
  * toggle come from the page view-model through PageBinding. Both clickable parts run
  * OpenEventCommand with the item's Event as the parameter, so a click opens the event whichever
- * part is visible.
+ * part is visible. What the two clickable parts have in common is set once, in
+ * WireTimeGridButton; each part adds only its style class, its content and the bindings that
+ * belong to its own look.
  */
 using global::Avalonia;
 using global::Avalonia.Automation;
@@ -24,45 +26,49 @@
         /// Builds one event block of the time grid: a bar for longer events, a
         /// dot row for short ones, and a ring shown while the event is selected.
         /// </summary>
-        private Control BuildBlock()
+        private Control BuildBlock() => new Panel
         {
-            // Border thickness, corner radius and margin are bound from the item rather than set
-            // here, so the item decides how the bar sits within its slot. The tooltip text also
-            // serves as the accessible name, giving screen readers the same description a mouse
-            // user sees.
+            // The height is pinned to SlotHeight, so the block does not grow or shrink with its
+            // text content.
+            Height = SlotHeight,
+            // Panel places every child over the same area, and later children draw on top, so the
+            // selection ring is drawn above whichever of bar or dot is showing.
+            Children =
+            {
+                BuildTimeGridBar(),
+                BuildTimeGridDot(),
+                BuildTimeGridSelectionRing(),
+            },
+        };
+
+        // The form for longer events: a filled bar showing the item's label. Border thickness,
+        // corner radius and margin are bound from the item rather than set here, so the item
+        // decides how the bar sits within its slot.
+        private static Button BuildTimeGridBar()
+        {
             Button bar = new()
             {
                 Classes = { "eventBar" },
-                [!Visual.IsVisibleProperty] = new Binding("ShowsBar"),
                 [!TemplatedControl.BackgroundProperty] = new Binding("Event.Background"),
                 [!TemplatedControl.BorderBrushProperty] = new Binding("Event.Accent"),
                 [!TemplatedControl.BorderThicknessProperty] = new Binding("LayoutBorderThickness"),
                 [!TemplatedControl.CornerRadiusProperty] = new Binding("LayoutCornerRadius"),
                 [!Layoutable.MarginProperty] = new Binding("LayoutMargin"),
-                [!ToolTip.TipProperty] = new Binding("Event.Tooltip"),
-                [!AutomationProperties.NameProperty] = new Binding("Event.Tooltip"),
-                [!Button.CommandProperty] = PageBinding("OpenEventCommand"),
-                [!Button.CommandParameterProperty] = new Binding("Event"),
                 Content = new TextBlock
                 {
                     [!TextBlock.TextProperty] = new Binding("Label"),
                     TextTrimming = TextTrimming.CharacterEllipsis,
                 },
             };
-            // Adds or removes the "cancelled" style class as Event.IsCancelled changes, letting
-            // styles mark cancelled events without a separate control.
-            bar.BindClass("cancelled", new Binding("Event.IsCancelled"), null);
+            return WireTimeGridButton(bar, "ShowsBar");
+        }
 
-            // Uses the same command, parameter, tooltip and accessible name as the bar, so either
-            // form behaves the same when clicked.
+        // The form for short events: a single row without the bar's fill and border bindings.
+        private static Button BuildTimeGridDot()
+        {
             Button dot = new()
             {
                 Classes = { "eventDot" },
-                [!Visual.IsVisibleProperty] = new Binding("ShowsDot"),
-                [!ToolTip.TipProperty] = new Binding("Event.Tooltip"),
-                [!AutomationProperties.NameProperty] = new Binding("Event.Tooltip"),
-                [!Button.CommandProperty] = PageBinding("OpenEventCommand"),
-                [!Button.CommandParameterProperty] = new Binding("Event"),
                 Content = new DockPanel
                 {
                     HorizontalSpacing = 5,
@@ -94,12 +100,14 @@
                     },
                 },
             };
-            // Applies the same cancelled styling to the dot form as to the bar.
-            dot.BindClass("cancelled", new Binding("Event.IsCancelled"), null);
+            return WireTimeGridButton(dot, "ShowsDot");
+        }
 
-            // If Event.IsSelected cannot be resolved, the fallback value keeps the ring hidden
-            // instead of leaving its visibility undefined.
-            var selection = new Border
+        // The ring shown while the event is selected. If Event.IsSelected cannot be resolved, the
+        // fallback value keeps the ring hidden instead of leaving its visibility undefined.
+        private static Border BuildTimeGridSelectionRing()
+        {
+            return new Border
             {
                 Classes = { "selectionRing" },
                 [!Layoutable.MarginProperty] = new Binding("SelectionMargin"),
@@ -107,13 +115,23 @@
                 [!Border.CornerRadiusProperty] = new Binding("SelectionCornerRadius"),
                 [!Visual.IsVisibleProperty] = new Binding("Event.IsSelected") { FallbackValue = "False" },
             };
-            // Panel places every child over the same area, and later children draw on top, so the
-            // selection ring is drawn above whichever of bar or dot is showing.
-            var overlay = new Panel { Children = { bar, dot, selection } };
-            // The height is pinned to SlotHeight, so the block does not grow or shrink with its
-            // text content.
-            overlay.Height = SlotHeight;
-            return overlay;
+        }
+
+        // Sets everything the bar and the dot row share, so either form behaves the same when
+        // clicked, hovered or read aloud. Only the item property that decides whether the form is
+        // shown differs between them. The tooltip text also serves as the accessible name, giving
+        // screen readers the same description a mouse user sees.
+        private static Button WireTimeGridButton(Button button, string visibilityPath)
+        {
+            button[!Visual.IsVisibleProperty] = new Binding(visibilityPath);
+            button[!ToolTip.TipProperty] = new Binding("Event.Tooltip");
+            button[!AutomationProperties.NameProperty] = new Binding("Event.Tooltip");
+            button[!Button.CommandProperty] = PageBinding("OpenEventCommand");
+            button[!Button.CommandParameterProperty] = new Binding("Event");
+            // Adds or removes the "cancelled" style class as Event.IsCancelled changes, letting
+            // styles mark cancelled events without a separate control.
+            button.BindClass("cancelled", new Binding("Event.IsCancelled"), null);
+            return button;
         }
 
         // Binds to the page view-model that is the data context of the
